Reinstalling the ward-time stored procedures is more fragile than it should be. DropProc keeps one growing script, so every later drop repeats the earlier ones and a single bad drop is reported again and again. It also matches by name fragment, so a similarly named procedure can trigger a drop that cannot succeed. And a create method run on its own fails whenever its procedure already exists. Each drop should concern exactly one procedure, and each create method should replace its own existing procedure without needing DropProc first. DropProc must keep removing all four.

DropProc is meant to make four separate drops, and its summary says so: a failure in one try is written to the console and the next drop is still attempted. The code only half delivers that. There is one StringBuilder for the whole method, and it is never cleared between executions. The first execution sends the Get drop, the second sends Get and Add, the third sends Get, Add and Update, and the fourth sends all four. The try blocks are separate, but the scripts inside them are not.

On a healthy database this goes unnoticed. Once sp_ServiceWardtimeGet is gone, its existence check is false in the later scripts and the repeated text does nothing. It matters when the Get drop raises an error, because the same failing statement then travels in all four scripts. Each of the four catches can write the same message, and someone reading the console cannot tell whether one procedure is in trouble or all of them are.

The second weakness is the check itself. It asks whether any row in sys.procedures has a name like '%sp_ServiceWardtimeGet%', and then drops exactly sp_ServiceWardtimeGet. Those are different questions. The percent signs let any prefix or suffix through, and the underscore is itself a single-character wildcard in a like pattern. The check can therefore say yes because of a neighbour while the procedure being dropped does not exist.

A concrete case: suppose the database holds a procedure called sp_ServiceWardtimeGetAll and no sp_ServiceWardtimeGet. Today the like test is true, the drop names a procedure that is not there, and SQL Server raises an error. Because the script accumulates, the Add, Update and Delete executions carry the same failing statement, so the console can receive the complaint four times. With an exact lookup the answer for sp_ServiceWardtimeGet is null, no drop is issued, nothing is written, and the neighbour is left alone.

The third point concerns the create methods. The header comment says DropProc should run before them, since CREATE PROCEDURE fails if the name already exists. That makes an all-or-nothing tool out of four methods that otherwise stand alone. If only the update procedure needs refreshing, calling ServiceWardtimeUpdate by itself cannot do it. The only supported way is to drop all four and create all four again.

Take that case with sp_ServiceWardtimeUpdate already installed. Today the create is refused, the old body stays in place, and the result goes to PostModifyLog as status 0 with the server's message. Afterwards the method removes the old procedure first, the create finds the name free, and the success entry with status 1 is written. On a database where the procedure is absent, the preliminary drop finds nothing and the create proceeds as it does now.

Both needs come down to the same operation: drop one named procedure if it exists, and survive a failure to do so. I want that in one private method taking the procedure name, with its own StringBuilder. DropProc becomes four calls to it, and each create method calls it once for its own name. The accumulation goes away by construction, because no builder outlives a single drop.

The smallest repair would be to clear the builder after each execution. That would cure the repetition but leave four near-identical copies of the check, each needing its pattern corrected, and it would give the create methods nothing to reuse. Having each create method call the whole of DropProc would be worse, since creating one procedure would remove the other three.

For the existence test I prefer object_id with the type 'P' over an equality test on sys.procedures. An unqualified name given to object_id is resolved in much the same way as the unqualified name in the drop that follows, so check and drop agree on the object they mean. A plain name comparison in sys.procedures could still be satisfied by a procedure of the same name in another schema. The name is joined into the text, but it only ever comes from literals in this class.

I also consider altering an existing procedure instead of dropping it. That would preserve the old body when the new text is rejected, but it means choosing between two verbs for each procedure, and DropProc would still have to exist for callers that want everything removed. Drop followed by create is the sequence this class is already built around, so I keep it. The cost is worth stating: if the drop succeeds and the create then fails, the procedure is missing until the next good run. Running DropProc before the creates has that same gap today.

A related consequence is that permissions granted directly on a procedure disappear when it is dropped. That is already true of a full reinstall, but it now also applies when a single create method is called against an existing procedure. If some login relies on such a grant, it has to be granted again afterwards; whether any does still has to be checked.

Failure handling stays in the class's own style. The shared drop catches the exception and writes "Error info:" followed by the message, exactly as the present catches do, and it does not rethrow. If a create method cannot remove its old procedure, it carries on, and the create then reports the name conflict through the existing status 0 path. The real outcome is still logged, without a separate entry for the drop. The two controllers that use this class call DropProc and then the four create methods in order; for them the second drop normally finds nothing, at the price of one small extra statement per procedure.

Several comments would become false and have to move with the code. The header can no longer say that DropProc must run first, nor that every method assembles its own script. The comment in ServiceWardtimeUpdate blames DropProc for a leftover procedure, and it should point at the drop that now opens the method. The create summaries should say that an existing procedure is replaced, and ServiceWardtimeDelete gets a summary for the same reason.

Tests need a scratch database. One should create only sp_ServiceWardtimeGetAll, run DropProc, and check that the procedure survives and the console stays empty. Another should call one create method twice in a row and expect status 1 both times, with the other three procedures untouched. A third should install all four, run DropProc and find none of them left. It is also worth making one drop fail, for instance through a missing permission, and checking that its message appears once while the others are still removed.

@@ -1,9 +1,11 @@
 /*
  * Installs four SQL Server stored procedures over the wardservice_time table, which holds a
  * standard time per service and ward: a lookup by service, an insert with a computed sn, an update
- * by sn and a delete by sn. Each method assembles T-SQL in its own StringBuilder and sends it
- * through DapperHelper.ExecuteSqlStatement without parameters, so calls are independent. DropProc
- * should run before the create methods, since CREATE PROCEDURE fails if the name already exists.
+ * by sn and a delete by sn. Each create method assembles T-SQL in its own StringBuilder and sends
+ * it through DapperHelper.ExecuteSqlStatement without parameters, so calls are independent. Since
+ * CREATE PROCEDURE fails if the name already exists, each create method first drops its own
+ * procedure. A create method can therefore run alone, and DropProc is only needed to remove all
+ * four procedures together.
  * Create results go to SharedModify.PostModifyLog as status 1 or status 0 with the exception
  * message. Exceptions are caught and never rethrown.
  */
@@ -19,19 +21,33 @@
     public class ServiceStandardTimeModify
     {
         /// <summary>
-        /// Drops all four ward-time procedures in separate executions. A failure in one try is
-        /// written to the console and the next drop is still attempted, and none of these drops is
-        /// recorded through PostModifyLog.
+        /// Drops all four ward-time procedures, each in an execution of its own. A failed drop is
+        /// written to the console and the next one is still attempted.
         /// </summary>
         public void DropProc()
         {
-            System.Text.StringBuilder strb = new System.Text.StringBuilder();
-            // IF EXISTS stops the drop from erroring when the procedure was never created.
-            strb.Append(" if exists (select name from sys.procedures ");
-            strb.Append(" where (name like '%sp_ServiceWardtimeGet%' ) ");
-            strb.Append(" ) ");
+            DropProcByName("sp_ServiceWardtimeGet");
+            DropProcByName("sp_ServiceWardtimeAdd");
+            DropProcByName("sp_ServiceWardtimeUpdate");
+            DropProcByName("sp_ServiceWardtimeDelete");
+        }
+
+
+        /// <summary>
+        /// Drops the one procedure with exactly the given name, or does nothing when there is none.
+        /// A failure is written to the console and not rethrown, and the drop is not recorded
+        /// through PostModifyLog. The name is joined into the T-SQL text, so only pass the fixed
+        /// procedure names of this class.
+        /// </summary>
+        private void DropProcByName(string procName)
+        {
+            // A new StringBuilder per drop keeps the statements of other drops out of this one.
+            System.Text.StringBuilder strb = new System.Text.StringBuilder();
+            // object_id looks up the exact name, so a procedure whose name merely contains this one
+            // does not trigger the drop. It is NULL when the procedure was never created.
+            strb.Append(" if object_id('" + procName + "', 'P') is not null ");
             strb.Append(" begin ");
-            strb.Append(" drop proc sp_ServiceWardtimeGet  ");
+            strb.Append(" drop proc " + procName + "  ");
             strb.Append(" end ");
             try
             {
@@ -39,56 +55,18 @@
             }
             catch (Exception ex)
             { Console.Write("Error info:" + ex.Message); }
-
-
-            strb.Append(" if exists (select name from sys.procedures ");
-            strb.Append(" where (name like '%sp_ServiceWardtimeAdd%' ) ");
-            strb.Append(" ) ");
-            strb.Append(" begin ");
-            strb.Append(" drop proc sp_ServiceWardtimeAdd  ");
-            strb.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(strb.ToString(), null, null);
-
-            }
-            catch (Exception ex)
-            { Console.Write("Error info:" + ex.Message); }
-
-
-            strb.Append(" if exists (select name from sys.procedures ");
-            strb.Append(" where (name like '%sp_ServiceWardtimeUpdate%' ) ");
-            strb.Append(" ) ");
-            strb.Append(" begin ");
-            strb.Append(" drop proc sp_ServiceWardtimeUpdate  ");
-            strb.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(strb.ToString(), null, null);
-            }
-            catch (Exception ex)
-            { Console.Write("Error info:" + ex.Message); }
-
-            strb.Append(" if exists (select name from sys.procedures ");
-            strb.Append(" where (name like '%sp_ServiceWardtimeDelete%' ) ");
-            strb.Append(" ) ");
-            strb.Append(" begin ");
-            strb.Append(" drop proc sp_ServiceWardtimeDelete  ");
-            strb.Append(" end ");
-            try
-            {
-                DapperHelper.ExecuteSqlStatement(strb.ToString(), null, null);
-            }
-            catch (Exception ex)
-            { Console.Write("Error info:" + ex.Message); }
-        }
-
-
-        /// <summary>
-        /// Creates the lookup procedure, which returns every ward-time row for one service id.
+        }
+
+
+        /// <summary>
+        /// Creates the lookup procedure, which returns every ward-time row for one service id. An
+        /// existing sp_ServiceWardtimeGet is replaced.
         /// </summary>
         public void ServiceWardtimeSelect()
         {
+            // Frees the name, so the create also works when DropProc has not run.
+            DropProcByName("sp_ServiceWardtimeGet");
+
             System.Text.StringBuilder strb = new System.Text.StringBuilder();
 
             strb.Append("    ");
@@ -121,10 +99,13 @@
 
         /// <summary>
         /// Creates the insert procedure. The stored sn is computed from the table, while servid,
-        /// wardno and stdtime come from the caller.
+        /// wardno and stdtime come from the caller. An existing sp_ServiceWardtimeAdd is replaced.
         /// </summary>
         public void ServiceWardtimeInsert()
         {
+            // Frees the name, so the create also works when DropProc has not run.
+            DropProcByName("sp_ServiceWardtimeAdd");
+
             System.Text.StringBuilder strb = new System.Text.StringBuilder();
 
             strb.Append("    ");
@@ -179,10 +160,13 @@
 
         /// <summary>
         /// Creates the update procedure, which replaces servid, wardno and stdtime on the row with
-        /// the given sn.
+        /// the given sn. An existing sp_ServiceWardtimeUpdate is replaced.
         /// </summary>
         public void ServiceWardtimeUpdate()
         {
+            // Frees the name, so the create also works when DropProc has not run.
+            DropProcByName("sp_ServiceWardtimeUpdate");
+
             System.Text.StringBuilder strb = new System.Text.StringBuilder();
 
             strb.Append("    ");
@@ -209,8 +193,9 @@
 
             try
             {
-                // If the create fails, for example because DropProc did not remove an existing
-                // procedure, the catch logs status 0 with the server's message.
+                // If the create fails, for example because the drop at the top of this method could
+                // not remove an existing procedure, the catch logs status 0 with the server's
+                // message.
                 DapperHelper.ExecuteSqlStatement(strb.ToString(), null, null);
 
                 SharedModify.PostModifyLog("sp_ServiceWardtimeUpdate", 1, "Success", "api/ServiceWardtimeUpdate", 288);
@@ -226,8 +211,15 @@
          
         }
 
+        /// <summary>
+        /// Creates the delete procedure, which removes the row with the given sn. An existing
+        /// sp_ServiceWardtimeDelete is replaced.
+        /// </summary>
         public void ServiceWardtimeDelete()
         {
+            // Frees the name, so the create also works when DropProc has not run.
+            DropProcByName("sp_ServiceWardtimeDelete");
+
             System.Text.StringBuilder strb = new System.Text.StringBuilder();
 
             strb.Append("    ");
